The HTTP client manager test runs its whole local server inline, so the gzip echo, the delayed reply and the request loop all come before the first client check. The figures that make the slow call time out are tied together only by a comment that repeats the client's number beside the server's delay, and the two sends spell out the same request construction. Please make the test read as client steps and checks, with the server's behaviour kept apart and each figure stated once. Every check, reply and timing must stay as it is.

The test starts a listener and then opens an async lambda that holds the complete server: a loop over two requests, a branch on the path, a delay, a gzip writer and a guarded close. Only after all of that does the client side begin with the factory. Someone who wants to know what is being checked about the manager has to read through the stand-in server first, at several levels of nesting, before reaching the subject of the test.

The second awkward spot is the pair of numbers behind the timeout case. The server waits 1500 ms, and a comment beside that wait says this is far longer than the 200 ms timeout the client uses. The real 200 sits in the last send, well away from the comment. If someone raises the client timeout, nothing leads them back to the server side, and the comment goes wrong without a sound. The relation between the figures is what the case depends on, so it deserves one visible home.

I move the loop into a static method, ServeAsync, which takes the listener and the number of requests to answer. Both were implicit before: the listener was captured by the lambda, and the count was buried in the loop condition. With the count as an argument, the test itself says that two requests are served, next to the comment explaining that this matches its two sends. That is the right place for it, because adding a third send means changing that argument, and both can then be seen in the same method.

I keep Task.Run around the call instead of invoking ServeAsync directly. An async method called directly runs on the caller's thread up to its first incomplete await, and its continuations may then go through whatever synchronization context the test runner installs. The present lambda runs on the thread pool, and Task.Run with a lambda returning the task keeps it there. It also still yields a task that completes only when the loop is done, so the later await on server means what it means today.

For the numbers I add two constants side by side, SlowReplyMs at 1500 and SlowTimeoutMs at 200, under one comment that states how they relate. I consider computing the delay from the timeout, but that would hide the actual wait behind arithmetic for no gain. I also leave the values alone: the gap of 1300 ms is generous enough for a loaded machine, and shortening it to speed the test up would be a different decision from tidying it.

The two sends both build an HttpRequestMessage with HttpMethod.Get and a relative string. A small GetRequest helper takes that string, so each send shows only what differs: the path, and for the slow one the timeout. I do not go further and wrap SendAsync itself. The two calls use different overloads, one with a TimeSpan and one without, and those overloads are what the test exercises, so they should stay in plain sight in the test body.

Taking the first request as an example, the relative address is items?x=1 and the base path is /api/, with X-Test set to yes. Today the absolute path is /api/items, which does not end in /slow, so the server writes the gzip-compressed text "/api/items?x=1 yes" and closes the response. Under ServeAsync the same comparison takes the same branch, the Content-Encoding header is added before the stream is written, and the body is built from the same expression, so the client receives the same text.

For the second request the path is /api/slow. Today the server waits 1500 ms and then closes, while the client gives up after 200 ms and the assertion accepts any OperationCanceledException. With the constants in place the delay is still 1500 and the TimeSpan is still built from 200, so the cancellation arises in the same way. By the time the server closes, the client has probably dropped the connection, which is why the catch around Close has to move along with the loop, together with its comment.

One edge deserves care: the loop must still count the slow request as served, even though its client has gone. The iteration ends after the guarded Close whichever branch was taken, so two iterations finish and awaiting the server task returns. If the guard were lost, an error on Close could surface at that await and fail the test for a reason unrelated to the client manager.

No new test is needed, since this is the test, and its assertions are the measure of whether the move is faithful. The status check, the check on the cached manager and the cancellation check all keep their present form. The helpers are private statics of the test class and use only types the file already works with, so no import changes and nothing outside the class can notice them.

@@ -21,6 +21,10 @@
 {
     public class HttpTests
     {
+        // The server holds its slow reply far longer than the client is willing to wait for it.
+        const int SlowReplyMs = 1500;
+        const int SlowTimeoutMs = 200;
+
         static int FreePort()
         {
             // Port 0 lets the OS choose a free port, which is read back and released for the
@@ -32,6 +36,36 @@
             return port;
         }
 
+        static HttpRequestMessage GetRequest(string relativeUri)
+        {
+            return new HttpRequestMessage(HttpMethod.Get, relativeUri);
+        }
+
+        static async Task ServeAsync(HttpListener listener, int requestCount)
+        {
+            for (var i = 0; i < requestCount; i++)
+            {
+                var context = await listener.GetContextAsync();
+                if (context.Request.Url.AbsolutePath.EndsWith("/slow"))
+                {
+                    await Task.Delay(SlowReplyMs);
+                }
+                else
+                {
+                    var body = Encoding.UTF8.GetBytes(context.Request.Url.PathAndQuery + " " + context.Request.Headers["X-Test"]);
+                    context.Response.AddHeader("Content-Encoding", "gzip");
+                    using (var gzip = new GZipStream(context.Response.OutputStream, CompressionMode.Compress))
+                    {
+                        gzip.Write(body, 0, body.Length);
+                    }
+                }
+
+                // The client may already have dropped the slow request, so an error on Close
+                // is ignored.
+                try { context.Response.Close(); } catch (Exception) { }
+            }
+        }
+
         [Fact]
         public async Task HttpClientManager_SendsToBaseAddress_UnzipsReplies_AndTimesOutPerRequest()
         {
@@ -39,34 +73,9 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(baseUri.AbsoluteUri);
             listener.Start();
-            var server = Task.Run(async () =>
-            {
-                // Two requests are served, matching the two sends below, so the server task ends
-                // and can be awaited.
-                for (var i = 0; i < 2; i++)
-                {
-                    var context = await listener.GetContextAsync();
-                    if (context.Request.Url.AbsolutePath.EndsWith("/slow"))
-                    {
-                        // 1500 ms is far longer than the 200 ms timeout the client gives this
-                        // request.
-                        await Task.Delay(1500);
-                    }
-                    else
-                    {
-                        var body = Encoding.UTF8.GetBytes(context.Request.Url.PathAndQuery + " " + context.Request.Headers["X-Test"]);
-                        context.Response.AddHeader("Content-Encoding", "gzip");
-                        using (var gzip = new GZipStream(context.Response.OutputStream, CompressionMode.Compress))
-                        {
-                            gzip.Write(body, 0, body.Length);
-                        }
-                    }
-
-                    // The client may already have dropped the slow request, so an error on Close
-                    // is ignored.
-                    try { context.Response.Close(); } catch (Exception) { }
-                }
-            });
+            // Two requests are served, matching the two sends below, so the server task ends and
+            // can be awaited.
+            var server = Task.Run(() => ServeAsync(listener, 2));
 
             using (var factory = new HttpClientManagerFactory())
             {
@@ -75,7 +84,7 @@
                 Assert.Same(manager, factory.GetHttpClientManager(new Uri(baseUri.AbsoluteUri)));
                 manager.DefaultRequestHeaders.Add("X-Test", "yes");
 
-                using (var response = await manager.SendAsync(new HttpRequestMessage(HttpMethod.Get, "items?x=1")))
+                using (var response = await manager.SendAsync(GetRequest("items?x=1")))
                 {
                     Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                     // The echo shows "items?x=1" resolved under /api/ and the default header sent.
@@ -84,7 +93,7 @@
 
                 // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-                    manager.SendAsync(new HttpRequestMessage(HttpMethod.Get, "slow"), TimeSpan.FromMilliseconds(200)));
+                    manager.SendAsync(GetRequest("slow"), TimeSpan.FromMilliseconds(SlowTimeoutMs)));
             }
 
             await server;
